The feedback viewer shows one message at a time, but nothing tells the user which message is on screen or how many there are. After a few clicks on the arrow buttons, the Up and Down keys, or a jump from the search form, it is impossible to tell whether you are near the start, in the middle or at the end. After a rebuild that leaves no feedback, the old text stays in the box with no sign that it is stale. The window title should show the current position and total, for example "3 of 12", and say plainly when there is no feedback.

Every way of changing the displayed row writes the text box and nothing else. The First and End button handlers, `moveFeedbackBack`, `moveFeedbackForword`, `fillData` and `setFeedback` each assign `txtFeedback.Text` from `objUtilities.displayFeedBackNSF`, and `index` is updated quietly. The user never sees `index` or `fbackDT.Rows.Count`. The data to show a position is already there. It just never reaches the screen.

The empty-table case makes this worse. `fillData` says outright that on an empty table the text box keeps its old text and `index` is left alone. So after a rebuild that returns no rows, the screen still shows a message that no longer exists in `fbackDT`, and nothing warns the user. I want to keep that behaviour of the text box, since changing it is a separate decision. But the position display should say clearly that there is no feedback.

I will put the position in the form's title bar. A status label would need a designer change, which I do not want here. The group box caption is the other option, but I do not know whether the designer gives it any text. The form title almost certainly has text, and it stays visible whatever size the form is. The resize handler only sizes and positions the group box, text box and button panel, so the title is not affected by layout.

To append to the title without losing what the designer set, I keep the designer's title in a new field, `baseTitle`, and build the title as `baseTitle + " - " + position`. If the designer title is empty, I use the position alone.

`baseTitle` starts as null and is captured in Load only while it is still null. This matters because the form is shown with `ShowDialog` and reused through `createInstance` until it is disposed. Closing a modal form hides it rather than disposing it. If Load runs again on the same instance, a plain assignment would capture a title that already ends in " - 3 of 12" and the suffixes would pile up. Capturing once avoids that.

The capture must come before `fillData` in Load, because `fillData` is the first thing that sets the title.

There are six places that display a row, and four of them are the same two lines: set `index`, then display `fbackDT.Rows[index]`. I fold that into one private helper, `showFeedbackAt`. It sets `index`, fills the text box and refreshes the title. The navigation methods then just call it with 0, `index - 1`, `index + 1` or `fbackDT.Rows.Count - 1`.

The bounds checks stay in the callers exactly as they are. First and End still guard on a non-empty table. Back still requires `index > 0` and stops at the first row. Forward still requires `index < fbackDT.Rows.Count - 1`, which is -1 on an empty table. Only the body inside each guard changes.

The title itself comes from a second helper, `updatePositionCaption`. It shows "n of m" using `index + 1` and `fbackDT.Rows.Count` when there are rows, and "No feedback messages" when there are none.

The helper returns early if `fbackDT` is null. I add that guard because `setFeedback` is public and is called from the search form. In practice it runs after Load, because `setFeedback` already needs `objUtilities`, which Load creates. But the title update should never be the thing that throws.

In `fillData`, the non-empty branch becomes the existing clamp (`index >= Rows.Count` resets to 0) followed by `showFeedbackAt(index)`. A new else branch calls only `updatePositionCaption`, so on an empty table the text and `index` stay as they are and only the title changes. I update that method's comment to say so.

`setFeedback` still displays the `DataRow` it is given, not `fbackDT.Rows[index]`. The search form passes the row and its position from the same table this form handed it, and I do not want to change what is displayed. The method only gains a title refresh. Its comment already says it trusts the caller to pass a matching row and index, and the title follows that trust: it shows `index + 1` of the current count. Utilities sets `index` directly on the instance before showing the form. That still works, because Load's `fillData` reads that index, clamps it and then sets the title.

Here are some examples, taking a designer title of "Feedback". With 12 rows and `index` at 2, today the title stays "Feedback" while row 2 is shown. With the change it reads "Feedback - 3 of 12". Pressing Down moves to index 3 and the title becomes "Feedback - 4 of 12". Pressing End sets index 11 and shows "Feedback - 12 of 12". A further Down does nothing, as before, and the title stays "12 of 12".

If a rebuild then leaves `fbackDT` empty, today the old message stays up under an unchanged "Feedback" title. With the change the text stays but the title reads "Feedback - No feedback messages". If the rebuild instead shrinks the table to 5 rows while `index` is 11, the existing clamp moves `index` to 0 and the title reads "Feedback - 1 of 5".

The add form does not reload `fbackDT`, so new entries only show up after a refresh. The count in the title follows that: it changes when `fillData` runs and at no other time. That matches what the arrows can reach.

A screen test should pin down several things. After Load with a non-empty table, the title ends with "1 of N", or with the clamped position. Pressing End produces "N of N". Pressing Back at index 0 leaves the title unchanged. An empty table produces the no-feedback wording. Showing the same instance twice does not repeat the suffix. Nothing outside the form reads its title, as far as I can tell, so no caller is affected. The public `index` field, `setFeedback` and `createInstance` keep their signatures and behaviour.

@@ -33,6 +33,11 @@
         /// </summary>
         private GoldTicketData.fbacknsfDataTable fbackDT; 
         /// <summary>
+        /// Title the designer gives the form. It is captured once, on the first Load, so that
+        /// showing the same instance again does not append the position twice.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
         /// Backing field for createInstance, shared by all callers.
         /// </summary>
         private static frmFeedBack objfrmFeedBack;
@@ -55,6 +60,8 @@
             objUtilities = Utilities.createInstance();
             objDAL = DAL.createInstance();
             objUtilities.applyFont(txtFeedback);
+            if (baseTitle == null)
+                baseTitle = this.Text;
             fillData();
         }
 
@@ -140,14 +147,19 @@
             // dropped.
             fbackDT = objDAL.getFeedBackNSF("F");
 
-            // On an empty table the text box keeps its old text and index is left unchanged.
+            // On an empty table the text box keeps its old text and index is left unchanged, but
+            // the title says there is no feedback so the old text is not taken for a current row.
             if (fbackDT.Rows.Count > 0)
             {
                 // Shows the row at the current index; after a rebuild that shrinks the table, an
                 // index past the last row starts again at the first row.
                 if (index >= fbackDT.Rows.Count)
                     index = 0;
-                this.txtFeedback.Text = objUtilities.displayFeedBackNSF(fbackDT.Rows[index]);
+                showFeedbackAt(index);
+            }
+            else
+            {
+                updatePositionCaption();
             }
         }
 
@@ -159,6 +171,37 @@
             {
             this.index = index;
             this.txtFeedback.Text = objUtilities.displayFeedBackNSF(dr);
+            updatePositionCaption();
+        }
+
+        /// <summary>
+        /// Shows the row of fbackDT at newIndex and makes it the current one. Callers check the
+        /// bounds, so newIndex must name an existing row.
+        /// </summary>
+        /// <param name="newIndex">Position of the row in fbackDT</param>
+        private void showFeedbackAt(int newIndex)
+        {
+            this.index = newIndex;
+            this.txtFeedback.Text = objUtilities.displayFeedBackNSF(fbackDT.Rows[index]);
+            updatePositionCaption();
+        }
+
+        /// <summary>
+        /// Puts the one-based position of the displayed row and the row count after the form's
+        /// own title, or says that there is no feedback when fbackDT is empty.
+        /// </summary>
+        private void updatePositionCaption()
+        {
+            if (fbackDT == null)
+                return;
+
+            string position;
+            if (fbackDT.Rows.Count > 0)
+                position = string.Format("{0} of {1}", index + 1, fbackDT.Rows.Count);
+            else
+                position = "No feedback messages";
+
+            this.Text = string.IsNullOrEmpty(baseTitle) ? position : baseTitle + " - " + position;
         }
 
         #region Feedback Navigation event methods
@@ -195,8 +238,7 @@
             // Guard against an empty table, where row 0 would not exist.
             if (fbackDT.Rows.Count > 0)
             {
-                this.index = 0;
-                this.txtFeedback.Text = objUtilities.displayFeedBackNSF(fbackDT.Rows[index]);
+                showFeedbackAt(0);
             }
         }
 
@@ -209,8 +251,7 @@
             // Stops at the first row instead of wrapping around.
             if (index > 0)
             {
-                index--;
-                this.txtFeedback.Text = objUtilities.displayFeedBackNSF(fbackDT.Rows[index]);
+                showFeedbackAt(index - 1);
             }
         }
 
@@ -227,8 +268,7 @@
             // Stops at the last row. With an empty table the bound is -1, so nothing moves.
             if (index < fbackDT.Rows.Count - 1)
             {
-                index++;
-                this.txtFeedback.Text = objUtilities.displayFeedBackNSF(fbackDT.Rows[index]);
+                showFeedbackAt(index + 1);
             }
         }
 
@@ -242,8 +282,7 @@
             // For a typed DataTable, Count equals Rows.Count.
             if (fbackDT.Count > 0)
             {
-                this.index = fbackDT.Rows.Count - 1;
-                this.txtFeedback.Text = objUtilities.displayFeedBackNSF(fbackDT.Rows[index]);
+                showFeedbackAt(fbackDT.Rows.Count - 1);
             }
         }
 
